The configuration dialog shows unsaved local changes only through its buttons: Apply becomes enabled and Close reads Cancel. The title bar looks the same either way, so pending edits are easy to overlook. Please have the title end with an asterisk while there are unsaved changes and return to normal once there are none, including after the interface language is loaded again.

SetButtonsState__thread is where the dialog turns the control's change flag into something visible. Its comment describes two effects: with local changes the Close button reads Cancel and Apply is enabled, and without them it reads Close and Apply is disabled. The title takes no part in this. In OnUILoadLanguage the caption is the plain translation of a key such as SiteBasic_Config_Title or ServerGeneral_Config_Title, with no regard to whether the user has edited anything. The main form opens this dialog for nodes, sites and servers, so one change here serves all three.

I let SetButtonsState__thread update the title as well, because it already receives the flag and is the method that touches the UI for it. A separate subscription to the flag event would need its own thread handling for no gain. SetButtonsState calls it directly in its else branch, and the other branch is probably the marshalled call, so the title gets the same treatment as the buttons. The mark itself is a space and an asterisk, which needs no translation key and is a familiar sign for unsaved content.

The language load needs its own step. Each title assignment there replaces the whole text, so a mark already on the caption would vanish while the edits are still pending. I therefore apply the mark again after the title is chosen, using _UserControl.IsLocallyChanged. For a control type that matches none of the title branches the text is left as it is and may already carry the mark, so the helper has to be safe to call twice. It checks whether the current text ends with the mark and acts only when that disagrees with the flag. I prefer this to remembering a clean title in a field, because a field would go stale if the title were set from somewhere else, whereas working from the current text keeps whatever is there.

Suppose the server title translates to "Server". At present it reads "Server" whether the flag is true or false. With the new lines, true gives "Server *", a second true still gives "Server *", and false gives "Server" again. If the language is loaded while changes are pending, the title is first set to the fresh translation, say "Serveur", and then becomes "Serveur *". The comparison is ordinal, so the current culture has no influence on it. The one oddity is a translation that itself ends in a space and an asterisk, which would lose that ending when the flag is false; I accept that as very unlikely.

A test should pin down the title after the flag goes true, true again and then false, and after a language load in both states. It should also confirm that Apply still follows the flag. Any code elsewhere that compares the dialog's Text with an exact translated title would notice the asterisk, and that still has to be checked. The comment on SetButtonsState__thread gains a sentence about the title, since it otherwise describes only the buttons.

@@ -251,6 +251,10 @@
             else if (_UserControl is FENROBEX.Client.Winform.UIElements.Site.ucSiteConfig) this.Text = LanguagePack.Instance.Translate("SiteBasic_Config_Title");
             else if (_UserControl is FENROBEX.Client.Winform.UIElements.Server.ucServerConfig) this.Text = LanguagePack.Instance.Translate("ServerGeneral_Config_Title");
 
+            // A title set above replaces the whole text, so the unsaved-changes mark is applied
+            // again here.
+            SetTitleMark(_UserControl.IsLocallyChanged);
+
             // The user control translates its own captions after the dialog's buttons.
             _UserControl.LoadLanguage();
         }
@@ -269,11 +273,33 @@
         }
 
         /// <summary>
+        /// Ends the dialog title while there are unsaved local changes.
+        /// </summary>
+        private const string ChangedTitleMark = " *";
+
+        /// <summary>
+        /// Adds the mark to the current title or takes it off, so that it matches the given flag.
+        /// A title that already matches is left alone, so repeated calls never add a second mark.
+        /// </summary>
+        private void SetTitleMark(bool IsLocallyChanged)
+        {
+            bool isMarked = this.Text.EndsWith(ChangedTitleMark, StringComparison.Ordinal);
+            if (IsLocallyChanged == isMarked) return;
+
+            if (IsLocallyChanged)
+                this.Text = this.Text + ChangedTitleMark;
+            else
+                this.Text = this.Text.Substring(0, this.Text.Length - ChangedTitleMark.Length);
+        }
+
+        /// <summary>
         /// With unsaved local changes, the Close button reads Cancel and Apply is enabled. With
-        /// none, it reads Close and Apply is disabled.
+        /// none, it reads Close and Apply is disabled. The title is marked to match.
         /// </summary>
         private void SetButtonsState__thread(bool IsLocallyChanged)
         {
+            SetTitleMark(IsLocallyChanged);
+
             if (IsLocallyChanged)
             {
                 this.cmdClose.Text = LanguagePack.Instance.Translate("General_Config_Cmd_Cancel");
